On the branding canvas, a wide element cannot reliably be held by its left or right edge. The side is chosen from where the middle of the box falls on the frame, so a broad banner resting at the left margin is taken as centred and moves to the middle when its stored position is applied. The side should depend on where the element sits within the room it has to move, whatever its width. Narrower elements may see the boundaries between left, centre and right shift somewhat, and an element as wide as the frame or wider should always count as centred.

Locate turns a dropped box into an anchor and two margins, and Place turns those back into a box. The two should agree: a box that Place has put against the left edge should, if it is dropped again without moving, come back as a left anchor. For a wide box that does not happen, and the cause is the test that picks the horizontal side.

That test cuts the frame into thirds and asks which third the box's centre is in. For a small logo this is reasonable, because its centre is never far from its edges. For a wide box the centre is dragged towards the middle of the frame by the width alone. On a 1920 frame the left third ends at 640, and half of a 1280 wide box is already 640, so from that width upwards no box lying inside the frame can be left anchored, not even one flush with the edge. The right side has the same problem mirrored.

Take a box 1200 wide, placed BottomLeft with a margin of 48 on a 1920 frame. Its centre is at 648. That is not below 640 and not above 1280, so the present code answers BottomCentre with the default margin. Place then ignores the margin and returns an x of 360, which is 312 pixels from where the element was left. The stored anchor has also changed, so on a frame of another size the element follows the middle instead of the left edge.

What matters is not where the centre falls on the frame but how far along its possible path the box has come. I call that path the travel: the frame width minus the box width. For the 1200 wide box it is 720, and a third of it is 240. An x of 48 is under 240, so the side is left and the margin is 48, which Place turns back into 48. At the other end, an x of 672 is above 480, so the side is right with a margin of 720 - 672, again 48. An x of 360 sits in the middle and stays centred.

I keep the thirds rather than inventing a new rule. One alternative is to call a box centred only when it is within SnapRadius of the true middle, and store a side margin otherwise. That would preserve more positions exactly, but it makes centring a precise gesture where today it is a generous zone, and that is a larger change of behaviour than this problem calls for. Another is to pass the current anchor in and prefer it, but that needs every caller to supply it, while the measurement itself is what is wrong.

The change does reach narrow boxes too. A 400 wide box has a travel of 1520, so left now holds while x is below roughly 506.7, where the present test stops at 440, the point where the centre reaches 640. Dropped at x 500, it has its centre at 700 and is centred today, jumping to 760; with the new rule it is left anchored with a margin of 500 and stays where it was put. At x 520 it is centred under both rules. The narrower the box, the closer the two rules come, and at zero width they are the same.

A box as wide as the frame has no travel, and a wider one has a negative travel, for which thirds mean nothing. I treat both as centred before dividing. For the exact fit this matches what happens now when the box lies at x 0. For an oversized box pushed far to one side it differs: today its centre can fall in an outer third and give a side anchor with the margin clamped to zero, whereas centring shows the middle of the artwork evenly. ClampMargin still raises a negative limit to zero, so its range remains valid for the margins that are stored.

The vertical choice stays as it is. It compares the centre with half the frame height, and for a split in two halves that is the same question as whether the box is past half its travel, so height does not distort it. A centred element also keeps the default horizontal margin. The anchor names are stored, so no new one appears; only which of the existing six is chosen can differ. BrandingPlacement, which the layer arranged event carries, keeps its shape.

Place gives the same positions as before, apart from possible rounding in the last bit for fractional sizes. I write it in terms of travel as well, because the two methods are meant to be inverses and that is easier to check when both use the same quantity. One limit remains: when the travel is from 72 to 144, the default margin of 48 is no longer under a third of it, nor over two thirds, so such a nearly full width box still reads as centred. The shift is then at most 24 pixels, and I accept it.

Tests should pin the round trip first: a 1200 wide box placed at each of the six anchors with the default margin on 1920 by 1080 comes back with the same anchor and margins. Then the boundaries: with a travel of 720, an x of 240 and one of 480 are both centred, while 239 is left and 481 is right. A box of exactly the frame width and one wider should both be centred wherever they are dropped, and the 400 wide box at 500 and at 520 records the shifted boundary.

@@ -22,49 +22,40 @@
   {
     // The centre anchors ignore marginX; for a 1920 frame and a 400 wide box, x is 760 whatever
     // margin is stored.
+    var travelX = Travel(width, frameWidth);
     var x = anchor switch
     {
       "TopLeft" or "BottomLeft" => marginX,
-      "TopRight" or "BottomRight" => frameWidth - marginX - width,
-      _ => (frameWidth - width) / 2
+      "TopRight" or "BottomRight" => travelX - marginX,
+      _ => travelX / 2
     };
     var yFromTop = anchor is "TopLeft" or "TopRight" or "TopCentre";
-    var y = yFromTop ? marginY : frameHeight - marginY - height;
+    var y = yFromTop ? marginY : Travel(height, frameHeight) - marginY;
     return new BrandingLayerBox(x, y, width, height);
   }
 
-  /// <summary>The anchor an element falls in, and its margins against the nearer edges.</summary>
+  /// <summary>
+  /// The anchor an element falls in, and its margins against the nearer edges. The side is judged
+  /// by how far the box has moved along the room it has, so a wide box can be held by a side too.
+  /// </summary>
   public static BrandingPlacement Locate(BrandingLayerBox box, double frameWidth, double frameHeight)
   {
     // A box whose centre is exactly on the middle line counts as bottom.
     var top = box.CentreY < frameHeight / 2;
-    // The frame is cut into thirds across; on 1920, centres below 640 go left, centres above 1280
-    // go right, and the rest go centre.
-    var third = frameWidth / 3;
-    string anchor;
-    double margin;
-    if (box.CentreX < third)
+    var travelX = Travel(box.Width, frameWidth);
+    var (anchor, margin) = SideOf(box.X, travelX) switch
     {
-      anchor = top ? "TopLeft" : "BottomLeft";
-      margin = box.X;
-    }
-    else if (box.CentreX > frameWidth - third)
-    {
-      anchor = top ? "TopRight" : "BottomRight";
-      margin = frameWidth - box.X - box.Width;
-    }
-    else
-    {
-      anchor = top ? "TopCentre" : "BottomCentre";
+      Side.Left => (top ? "TopLeft" : "BottomLeft", box.X),
+      Side.Right => (top ? "TopRight" : "BottomRight", travelX - box.X),
       // A centred element has no horizontal margin of its own, so the default is stored and Place
       // ignores it.
-      margin = DefaultMargin;
-    }
+      _ => (top ? "TopCentre" : "BottomCentre", (double)DefaultMargin)
+    };
 
     var fromEdge = top ? box.Y : frameHeight - box.Y - box.Height;
     // Each margin is clamped so the box stays inside the frame, and then snapped; a margin of 58
     // becomes 48, while 61 stays 61.
-    return new BrandingPlacement(anchor, Snap(ClampMargin(margin, frameWidth - box.Width)), Snap(ClampMargin(fromEdge, frameHeight - box.Height)));
+    return new BrandingPlacement(anchor, Snap(ClampMargin(margin, travelX)), Snap(ClampMargin(fromEdge, Travel(box.Height, frameHeight))));
   }
 
   /// <summary>An element's height as a percentage of the canvas height.</summary>
@@ -76,10 +67,10 @@
     Math.Clamp(percent, 1, 100) / 100.0 * frameHeight;
 
   /// <summary>
-  /// When the box is larger than the frame, the maximum goes negative and is raised to zero, which
+  /// When the box is larger than the frame, the travel goes negative and is raised to zero, which
   /// keeps the clamp range valid.
   /// </summary>
-  private static double ClampMargin(double margin, double maximum) => Math.Clamp(margin, 0, Math.Max(0, maximum));
+  private static double ClampMargin(double margin, double travel) => Math.Clamp(margin, 0, Math.Max(0, travel));
 
   /// <summary>
   /// The snap test is inclusive: 36 and 60 both snap to 48.
@@ -87,6 +78,40 @@
   private static int Snap(double margin) => Math.Abs(margin - DefaultMargin) <= SnapRadius
     ? DefaultMargin
     : (int)Math.Round(margin);
+
+  /// <summary>
+  /// The room a box has to move along one axis: 720 for a box 1200 wide on 1920. It is zero when
+  /// the box fills the frame and negative when the box is larger.
+  /// </summary>
+  private static double Travel(double size, double frameSize) => frameSize - size;
+
+  /// <summary>
+  /// The travel is cut into thirds; with a travel of 720, offsets below 240 go left, offsets above
+  /// 480 go right, and the rest go to the middle. A box without travel is always in the middle.
+  /// </summary>
+  private static Side SideOf(double offset, double travel)
+  {
+    if (travel <= 0)
+    {
+      return Side.Middle;
+    }
+
+    var third = travel / 3;
+    if (offset < third)
+    {
+      return Side.Left;
+    }
+
+    return offset > travel - third ? Side.Right : Side.Middle;
+  }
+
+  /// <summary>The horizontal part of an anchor.</summary>
+  private enum Side
+  {
+    Left,
+    Middle,
+    Right
+  }
 }
 
 /// <summary>Where an element sits, in the terms the renderer works in: a corner and its margins.</summary>
